The three attachment operations of the workflow service, which count the attachments of a request, delete one attachment and delete all attachments of a request, each create a WorkflowAttachmentComponent and never dispose it. Only the database context is cleaned up. Whatever the component holds is left to the garbage collector on every call, whether the call succeeds or fails, which is a poor fit for a long-running service. Each of these operations should release its component before its context, as the substitute search already does. Results, signatures and exceptions from the component's calls should stay as they are, and the comments should describe the new behaviour.

The three attachment operations share one shape. Each opens a DalnoroEntities context in a using block, constructs a WorkflowAttachmentComponent as a plain local, and returns the integer that the component produces. When the return statement runs, the using block disposes the context. Nothing does the same for the component, which simply goes out of scope.

The substitute search shows that this is not how components are meant to be treated. It wraps its WorkflowSubstituteComponent in a second using block inside the context's block, and the comment there even points out that the attachment component is handled differently without giving a reason. Elsewhere in the service, components such as WorkflowCardComponent and RequestComponent are wrapped the same way, so the attachment operations look like an oversight and not a deliberate exception.

The cause is therefore a missing lifetime scope, not wrong query logic. I don't know exactly what the component holds. Probably it is helper components or references built from the shared parameters, and how much is lost per call depends on that. But an object that is meant to be disposed and isn't leaves its cleanup to finalization at best, and here that happens on every request. It is no better on the failure path: if the component throws, the context is still released and the component is not.

I want each component to sit in its own using block nested inside the context's block. Nesting gives the right order without further code: the inner block exits first, so the component is disposed while the context it was built from is still alive, and the context follows. A single Dispose call placed after the work would not do, because all three operations return directly from the component call, and an exception would skip it. A try/finally would work, but it is just what using expands to, written out at greater length and unlike the substitute search.

I also considered a small shared helper that builds the component and runs a delegate against it, since the three bodies are so alike. That would remove some repetition, but it would make the attachment operations read differently from the substitute search for very little gain. The point of this work is to bring them into line, so I keep the repeated but familiar form.

Take GetAttachmentCountByRequestId(42) for a request with three attachments. Under the present lines the component returns 3, the context is disposed, the caller gets 3, and the component stays undisposed. Under the new lines the component still returns 3, the component is disposed, then the context, and the caller gets the same 3. The return expression is evaluated before either block exits, and the value is a plain int, so nothing is read from a disposed object.

Now take DeleteAttachment(7) where the component throws from Delete. At present the exception passes through the context's using block, which disposes the context, and the component is abandoned. With the nested block the exception passes through both, so both are disposed and the same exception reaches the caller. DeleteAttachmentByRequestId behaves the same way, with one component call covering all attachments of the request. The one new possibility is an exception raised by the component's own Dispose, which would now surface; the substitute search already accepts that risk.

There is one assumption to confirm: WorkflowAttachmentComponent has to implement IDisposable for the using statement to compile. I infer that it does, because WorkflowSubstituteComponent takes the same two constructor arguments and is used that way, and the two probably share a base class. If it did not, the compiler would say so at once, so the assumption cannot fail silently. It is also worth checking that its Dispose does not write pending changes or depend on being the last user of the context, though the nested order keeps the context open for it in any case.

Two comments need attention besides the three bodies. The one in the substitute search says "Unlike the attachment component", which becomes false, so it should say that both are treated alike. The summary at the top describes each method as opening a context and building a component, but says nothing about who releases what. I extend it with the ordering rule, including the case where the call throws, so that the next operation written here has a stated convention to follow. The attributes and signatures of the operations are left alone.

A test should pin down lifetime and not just values. The integer that comes back from each of the three operations must equal what the component returned, both for a request with attachments and for one with none. If the component can be substituted or observed in a test, it should be seen disposed exactly once per call, before the context, and also when its method throws, with the original exception still arriving at the caller. Since the operations construct the component directly, that second part may need an observable context or a check at the component level.

@@ -1,9 +1,11 @@
 /*
  * Exposes workflow service operations for attachments, substitutes, conferments and locations as
  * thin wrappers over business components. Each method opens its own DalnoroEntities context and
- * builds the matching component from that context and CreateSharedParameters(). It then delegates
- * the call and returns the component's result unchanged. No state is kept between calls, so
- * operations can be invoked in any order. Every operation carries
+ * builds the matching component from that context and CreateSharedParameters(). The component
+ * sits in a using block of its own inside the context's block, so it is always disposed before
+ * the context, also when the call throws. The call is delegated to the component and its result
+ * is returned unchanged. No state is kept between calls, so operations can be invoked in any
+ * order. Every operation carries
  * ApplicationAndUserInformationRequired, and the search and count operations also carry
  * PersianTextRequired.
  */
@@ -39,9 +41,13 @@
             using (DalnoroEntities entities = new DalnoroEntities())
             {
                 // The component works through the same context instance, so its query runs against
-                // the context opened just above.
-                WorkflowAttachmentComponent component = new WorkflowAttachmentComponent(entities, CreateSharedParameters());
-                return component.GetCountByRequestId(requestId);
+                // the context opened just above. It has its own using block so that it is disposed
+                // while that context is still open.
+                using (WorkflowAttachmentComponent component = new WorkflowAttachmentComponent(entities, CreateSharedParameters()))
+                {
+                    // The count is a plain integer, so it stays valid after both are disposed.
+                    return component.GetCountByRequestId(requestId);
+                }
             }
         }
 
@@ -55,10 +61,13 @@
             // A separate context per delete keeps the delete isolated from any other service call.
             using (DalnoroEntities entities = new DalnoroEntities())
             {
-                WorkflowAttachmentComponent component = new WorkflowAttachmentComponent(entities, CreateSharedParameters());
-                // The integer from the component is passed straight back to the caller without
-                // interpretation.
-                return component.Delete(attachmentId);
+                // The component is released before the context, even if the delete throws.
+                using (WorkflowAttachmentComponent component = new WorkflowAttachmentComponent(entities, CreateSharedParameters()))
+                {
+                    // The integer from the component is passed straight back to the caller without
+                    // interpretation.
+                    return component.Delete(attachmentId);
+                }
             }
         }
 
@@ -67,10 +76,13 @@
         {
             using (DalnoroEntities entities = new DalnoroEntities())
             {
-                WorkflowAttachmentComponent component = new WorkflowAttachmentComponent(entities, CreateSharedParameters());
-                // All attachments of the given request are handled by one component call rather
-                // than being deleted one by one here.
-                return component.DeleteByRequestId(requestId);
+                // As in the single delete, the component is released before the context.
+                using (WorkflowAttachmentComponent component = new WorkflowAttachmentComponent(entities, CreateSharedParameters()))
+                {
+                    // All attachments of the given request are handled by one component call rather
+                    // than being deleted one by one here.
+                    return component.DeleteByRequestId(requestId);
+                }
             }
         }
 
@@ -110,7 +122,7 @@
         {
             using (DalnoroEntities entities = new DalnoroEntities())
             {
-                // Unlike the attachment component, this component is itself in a using block, so
+                // Like the attachment component, this component is itself in a using block, so
                 // it is disposed before the context that it depends on.
                 using (var component = new WorkflowSubstituteComponent(entities, CreateSharedParameters()))
                 {
